The OptItem table description keeps serving the schema entry it found first, for as long as the process runs. If the current QuadaDor dictionary is later a different one, every instance still reports the old dictionary's definition, even when the new dictionary describes the table differently or has no entry for it.

The definition should always belong to the dictionary that is current at the time of the read, without a fresh table lookup each time while that dictionary stays the same. Reading it with no current QuadaDor should fail as a first read does, rather than return an older definition.

RuntimeDefinition asks QuadaDor.GetCurrent() for its dictionary only while the static _definition is null. Once a non-null SoTable is stored, nothing compares it with anything but null again. The instance property Definition simply returns RuntimeDefinition, so every instance inherits whatever the first successful read happened to find.

The cause is a mismatch of lifetimes. GetCurrent() names something that can change, while a static field lives as long as the process. The cached value depends on the dictionary it came from, but that dependency is recorded nowhere, so the getter has no means of noticing that the answer has gone out of date. When there is only ever one dictionary this is harmless. It goes wrong as soon as a second one becomes current, for instance because the dictionary is reloaded or another database is opened, which is probably what a "current" accessor is there to allow.

Take a dictionary A whose "OptItem" entry is table A1, and a dictionary B whose entry is B1. Under the present lines, a read while A is current returns A1, and a read after B becomes current returns A1 as well. With the new lines the second read sees that the cached source is A and not B, looks up "OptItem" in B and returns B1. If B has no such entry, the present code still hands out A1, whereas the new code returns null, which is the same answer a first read against B gives today.

The simplest cure would be to drop the static field and index the dictionary on every read. That is correct, but it gives up the one thing the cache is for, and I don't know how much work the indexer does. Keeping the cache and remembering its source costs one reference comparison per read and leaves the table lookup to happen only when the dictionary actually changes or no entry has yet been found in it. Storing the definition per instance would not help the static RuntimeDefinition, which has no instance to ask.

Two separate static fields, one for the table and one for its dictionary, would open a new hole: a thread could see the new dictionary beside the old table and trust the pair. I therefore put both in a small private class, CachedDefinition, with readonly fields, and replace the whole object in one assignment. The getter copies the static reference to a local before testing it, so the source it checks and the table it returns always come from the same object. Two threads working against different dictionaries may keep replacing each other's entry, which costs extra lookups but never gives a wrong answer.

The getter reads the dictionary once into a local and uses that same object for the comparison, the lookup and the stored source. Calling GetCurrent() twice could pair a table with the wrong source if the current one changed in between. The comparison is by reference, because what matters is whether this is the same dictionary object. A dictionary altered in place would keep its cached entry, exactly as now. A null lookup is still not stored, so the next read tries again.

One consequence is visible to callers: QuadaDor.GetCurrent() is now consulted on every read. Code that reads the definition after the current QuadaDor has gone away gets an old table today and will fail instead, just as a first read would. I think that is right, but any shutdown or background path that relies on the old behaviour still has to be checked. The row class for this table works through the column descriptors of an instance, and those keep their names and types.

Tests should pin down that two reads under one dictionary return the same SoTable, that switching from A to B yields B1 and switching back yields A1, that a dictionary without the entry yields null even after an earlier success, and that Definition on an already created instance follows the switch too. The comments that promise a single shared definition become false, so I correct them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Describes the OptItem table for the data layer as a set of typed column descriptors. The table's
  * schema entry is fetched lazily from the current QuadaDor dictionary and kept in a static field
- * that every instance shares. Each instance builds its own FieldInfo objects in the constructor
+ * that every instance shares, until another dictionary becomes current and the entry is fetched
+ * from that one. Each instance builds its own FieldInfo objects in the constructor
  * and exposes them through read-only properties. The All property gathers those descriptors into
  * one array, in constructor order.
  */
@@ -17,26 +18,33 @@
 	public class OptItemTableInfo : TableInfo
 	{
 		/// <summary>
-		/// Static cache for the dictionary entry, shared by every OptItemTableInfo instance; it
-		/// stays null until RuntimeDefinition is first read.
+		/// Static cache for the dictionary entry and the dictionary it came from, shared by every
+		/// OptItemTableInfo instance; it stays null until RuntimeDefinition first finds an entry.
 		/// </summary>
-		private static SoTable _definition = null;
+		private static CachedDefinition _definition = null;
 		public static SoTable RuntimeDefinition
 		{
 			get {
-				// The lookup runs only while the cache is null. If the dictionary yields null for
-				// this name, the next read tries again. Once a non-null value is stored,
-				// QuadaDor.GetCurrent() is not consulted again.
-				if (_definition == null)
+				// The cached entry is valid only for the dictionary it was read from, so the
+				// current dictionary is checked on every read. If it yields null for this name,
+				// nothing is stored and the next read tries again.
+				var dictionary = QuadaDor.GetCurrent().Dictionary;
+				CachedDefinition cached = _definition;
+				if (cached != null && ReferenceEquals(cached.Source, dictionary))
 				{
-					_definition = QuadaDor.GetCurrent().Dictionary["OptItem"];
+					return cached.Table;
 				}
-				return _definition;
+				SoTable table = dictionary["OptItem"];
+				if (table != null)
+				{
+					_definition = new CachedDefinition(dictionary, table);
+				}
+				return table;
 			}
 		}
 		/// <summary>
-		/// Hands the base class the shared static definition, so every instance reports the same
-		/// SoTable.
+		/// Hands the base class the definition from the current dictionary, so an instance follows
+		/// a change of dictionary even after it was created.
 		/// </summary>
 		public override SoTable Definition
 		{
@@ -166,5 +174,19 @@
 				return fiArr;
 			}
 		}
+		/// <summary>
+		/// Pairs a table definition with the dictionary it was read from. Neither changes after
+		/// construction, so a reader never sees one without the other.
+		/// </summary>
+		private sealed class CachedDefinition
+		{
+			internal readonly object Source;
+			internal readonly SoTable Table;
+			internal CachedDefinition(object source, SoTable table)
+			{
+				Source = source;
+				Table = table;
+			}
+		}
 	} // End of class OptItemTableInfo
 } // End of namespace
